Reading the attachments of a Libretto PDF is clumsy for callers. `GetFilesFromPdf` hands everything back through seven `out` byte arrays, so code that only wants the GPS trace still has to declare all seven, and two swapped arguments compile without complaint because they share one type. Please offer a way to read a Libretto PDF that returns all the attached files as one result, with each file reachable by name. It should work with any `IPdfUtilBL`, give the same bytes as today, and leave the existing call and its implementers untouched. The interface documentation should point to it.

`GetFilesFromPdf` takes a file name and fills seven `out byte[]` parameters: libretto, prospetto, relation technic, map extract, GPS trace, sketches and esenzione. Each of them is documented separately, but to the compiler they are the same thing. The only link between a caller's variable and the attachment it is meant to hold is its position in the argument list.

That has two costs. A caller interested in one attachment still declares seven locals and passes every one of them, since `out` arguments cannot be left out. And a caller who writes the prospetto and relation technic variables in the wrong order gets code that compiles cleanly and puts one document's bytes where the other's belong. Passing the extracted files on to another method is awkward too, because that method needs either seven parameters of its own or some private holder type.

I want a small result type, `LibrettoPdfContent`, with one named property per attachment, and a method `ReadLibrettoPdf` that takes the file name and returns it. The natural place for the method at first sight is the interface itself. I rule that out because `PdfUtilBL` implements `IPdfUtilBL`, and a new interface member stops it from compiling until it gains a matching body. A default body on the interface avoids that only with a recent language version and runtime, and I have no grounds to assume either here.

An extension method on `IPdfUtilBL` does the job without that cost. It needs nothing but the existing `GetFilesFromPdf`, so it works for every implementation, including a stub written for a test, and none of them has to change. On the caller's side it still reads like a member: an `IPdfUtilBL` obtained from the agent configuration, the way the monografia import form obtains one, can call `ReadLibrettoPdf` directly as long as the interface's namespace is imported.

Changing `GetFilesFromPdf` to return the new type is the other obvious route, and it is a breaking one: the implementing class and anything that calls the method would have to move at the same moment. Keeping the method exactly as it is and layering the grouped form over it lets callers move one at a time, or not at all.

The positional call does not vanish; it ends up in one place. Inside `ReadLibrettoPdf` the seven locals go to `GetFilesFromPdf` in the documented order, and each is then assigned to its property by name through an object initializer. I prefer that to a constructor with seven `byte[]` parameters, which would bring back the very confusion I am trying to remove. The setters are `internal`, so code outside this assembly can read the result but cannot replace one of its arrays. The arrays themselves remain ordinary mutable arrays, as they are today.

Take a PDF called `libretto.pdf` and suppose the reader yields the bytes 1, 2 for the libretto and 7, 8, 9 for the GPS trace. At present a caller passes seven variables and has to remember that the trace is the fifth `out` argument; put that variable in fourth position and it silently receives the map extract instead. With the new method, `pdfUtil.ReadLibrettoPdf("libretto.pdf").TraceGps` is the array 7, 8, 9 and `.Libretto` is 1, 2, with no position to remember and no unused variables.

For an attachment that the PDF does not contain, I pass through whatever the reader assigns. That is probably `null`, but it still has to be checked in the implementation, and I do not want the wrapper to turn it into an empty array or the reverse: someone moving from the old call to the new one should be able to keep their test for absence as it stands. Exceptions get the same treatment. Nothing is caught, so a failure while reading reaches the caller just as it does from `GetFilesFromPdf`, and no half-filled result is returned.

The sketches need some care in the wording. The existing documentation says that this array holds image filenames concatenated by `#`, not image data, which is easy to miss. I call the property `SketchFilenames` and repeat the `#` convention in its summary. Splitting it into a list is tempting, but it depends on the text encoding the reader uses, which the contract does not state, so the raw bytes stay. I also add cross references on `GetFilesFromPdf` and on `CreateLibrettoPdf`, so that someone reading the documentation of either finds the grouped form.

A test should use a stub `IPdfUtilBL` that assigns a different array to each of the seven parameters, and then assert that every property holds the very same instance as its counterpart. That pins the mapping, the one thing that can go wrong here. A second case with some parameters set to `null` should show those properties as `null`, and the stub should also confirm that the file name arrives unchanged and that the reader is called only once.

@@ -4,6 +4,31 @@
     using IT.JALNORIA.Libretto.DAT;
     using Beldetor.Base.BusinessLogic.Rules;
     using Beldetor.PGEO.Transversal.Additional;
+
+    /// <summary>The files attached to a Libretto PDF, as extracted by <see cref="IPdfUtilBL.GetFilesFromPdf"/></summary>
+    public class LibrettoPdfContent
+    {
+        /// <summary>Gets the libretto byte array.</summary>
+        public byte[] Libretto { get; internal set; }
+
+        /// <summary>Gets the prospetto divisione storico byte array.</summary>
+        public byte[] Prospetto { get; internal set; }
+
+        /// <summary>Gets the relation technic byte array.</summary>
+        public byte[] RelationTechnic { get; internal set; }
+
+        /// <summary>Gets the map extract byte array.</summary>
+        public byte[] MapExtract { get; internal set; }
+
+        /// <summary>Gets the trace GPS byte array.</summary>
+        public byte[] TraceGps { get; internal set; }
+
+        /// <summary>Gets the sketch image filenames, concatenated by #, as a byte array.</summary>
+        public byte[] SketchFilenames { get; internal set; }
+
+        /// <summary>Gets the esenzione byte array.</summary>
+        public byte[] Esenzione { get; internal set; }
+    }
 
     /// <summary>Manages the creation and the reading of the PDF files</summary>
     public interface IPdfUtilBL
@@ -17,6 +42,7 @@
         /// <param name="traceGpsByteArray">Il Trace GPS byte array.</param>
         /// <param name="sketchImageArray">schetch image filenames concatenate by #.</param>
         /// <param name="esenzioneByteArray">The Esenzione byte array.</param>
+        /// <seealso cref="PdfUtilBLExtensions.ReadLibrettoPdf"/>
         void GetFilesFromPdf(
             string filename,
             out byte[] librettoByteArray,
@@ -39,6 +65,7 @@
         /// <param name="sketchFiles">file of the sketch files if there is ones, string empty else</param>
         /// <param name="esenzione">file of the esenzione if there is one, string empty else</param>
         /// <returns>A string with the file path</returns>
+        /// <seealso cref="PdfUtilBLExtensions.ReadLibrettoPdf"/>
         string CreateLibrettoPdf(string fileName, string path, Libretto librettoToSave, string relazioneTech, string mapExtract, string traceGps, List<string> sketchFiles, string esenzione);
 
         /// <summary>
@@ -134,4 +161,38 @@
         /// <returns>general image path</returns>
         string GetMonografiaGeneralImageFileName(string file, out string description);
     }
+
+    /// <summary>Reading operations built on top of <see cref="IPdfUtilBL"/></summary>
+    public static class PdfUtilBLExtensions
+    {
+        /// <summary>Extracts the attached files from the Libretto pdf and returns them together.</summary>
+        /// <param name="pdfUtil">The PDF manager that reads the file.</param>
+        /// <param name="filename">The file name.</param>
+        /// <returns>The attached files, each one exactly as extracted by <see cref="IPdfUtilBL.GetFilesFromPdf"/></returns>
+        public static LibrettoPdfContent ReadLibrettoPdf(this IPdfUtilBL pdfUtil, string filename)
+        {
+            byte[] libretto, prospetto, relationTechnic, mapExtract, traceGps, sketchFilenames, esenzione;
+
+            pdfUtil.GetFilesFromPdf(
+                filename,
+                out libretto,
+                out prospetto,
+                out relationTechnic,
+                out mapExtract,
+                out traceGps,
+                out sketchFilenames,
+                out esenzione);
+
+            return new LibrettoPdfContent
+            {
+                Libretto = libretto,
+                Prospetto = prospetto,
+                RelationTechnic = relationTechnic,
+                MapExtract = mapExtract,
+                TraceGps = traceGps,
+                SketchFilenames = sketchFilenames,
+                Esenzione = esenzione
+            };
+        }
+    }
 }
